The bevel junction command repeats the same logic twice in its execute handler, once for the left profile and once for the right. The search for the farthest uncut planar side face is written out twice, and the two copies already differ: only the left one also fills a sorted distance list that nothing uses. Normal evaluation and face-list building are duplicated too, and the angle fold converts to degrees and back for no reason. I want each step written once, without changing which faces are chosen or how the bevel is applied.

Today `OnExecute` takes the two selected design faces, measures the angle between their normals, and looks on each body for the side face to tilt about. It then tapers each selected face by half that angle, offsets both by half the remaining gap, and tags them with the `coupe` attribute. Almost every step before the taper is written once for the "gauche" face and once more for the "droite" face, in slightly different words.

The largest copy is the search for `cote1` and `cote2`. Each loop walks the faces of one body and skips anything whose geometry type name is not `Plane`. It also skips faces whose master already carries a `coupe` text attribute. For the rest it measures `GetClosestSeparation` to the opposite selected face and keeps the face with the greatest distance. The only real differences are the body walked, the face measured against, and the variable that receives the result. The two copies have already drifted. The left loop also collects every distance into `distFromLeftArray`, then sorts and reverses it, and nothing later in the method reads that list. The right loop never had that bookkeeping. It reuses the name `gaucherefuse` for its out variable, which reads like a copy-paste leftover. This is exactly the kind of code where a later fix lands in one loop and not the other.

I want one private static method on the capsule that takes a body and the opposite face and returns the farthest uncut planar face, or null if there is none. I'll call it `FaceLaPlusEloignee` so its name matches the French naming in the method. The two loops, the two maximum trackers and the dead distance list reduce to two calls. Those calls sit directly above the existing `if (cote1 == null || cote2 == null) return;`, which keeps its meaning. The helper starts with `distanceMaxi` at 0 and compares with a strict `>`, as both loops do now. So a body whose remaining planes all touch the opposite face (distance 0) still produces null. Among equally distant faces, the first in enumeration order still wins. Dropping `distFromLeftArray` changes no result, since it is only filled, sorted and reversed.

The second copy is normal evaluation. For each face the code reads `IsReversed` into a local, evaluates the surface at `PointUV.Create(0, 0)`, and takes `Normal.UnitVector.Direction`. The `reversedgauche` and `inversedaroite` locals are never used in that block or in the angle computation that follows. The normal comes from the raw surface evaluation, so the reversed flag has no part in it. A small `NormaleEnOrigine` helper that returns the `Direction` covers both sides. I keep the names `directionNormaleFaceGauche` and `directionNormalFaceDroite` so the `AngleBetween` call reads as before.

I also considered a helper that returns a reversed-aware normal, since the flag is sitting there. That would change the angle for reversed faces and change behaviour, which this cleanup must not do. So the helper evaluates exactly as the current lines do, and the unused flag goes.

The angle fold is the third place. The code converts the radian angle to degrees, checks `angleendegres > 90`, subtracts from 180, and converts back with `/ 180 * Math.PI`. The degree variable is used only for that check, so the round trip is noise. Comparing `angledegauche > Math.PI / 2` and replacing it with `Math.PI - angledegauche` says the same thing directly. The comment "on récupère l'angle en degres" would become false, so I replace it with one that describes the fold to the complementary angle.

Here are two cases with their values. If the normals are perpendicular, `AngleBetween` gives about 1.5708. The current code gets 90 degrees, which is not greater than 90, so the angle stays 1.5708 and each face tapers by about -0.7854. The new test compares 1.5708 against `Math.PI / 2`, which is also not greater, and gives the same taper. If the normals are 120 degrees apart, `AngleBetween` gives about 2.0944. The current code folds 120 to 60 degrees and returns 1.0472. The new code returns `Math.PI - 2.0944`, again 1.0472, and both faces taper by about -0.5236.

The only possible difference is at the boundary. An angle within a rounding step of exactly 90 degrees might pass one comparison and fail the other. Both branches then give a value within an ulp or so of π/2, far below any modelling tolerance, so the geometry is the same.

The fourth place is the pair of `List<Face>` objects that each hold one master shape. Four statements spread across two blocks build two single-element lists. A helper `ListeDeLaFaceMaster` returns `new List<Face> { face.Master.Shape }`, and each list becomes one line. I keep the variable names `collecfaceleft` and `collecfaceright`. `TaperFaces` and later `OffsetFaces` are both handed the same list, so one shared instance per side must survive, and it does. I also keep the comment about working on base components rather than a master, moved above the new lines so it still describes them.

I leave the taper and offset calls alone, though they look like another left/right pair. Their order matters. Both faces are tapered first, then `distancerecup` is measured between the tapered faces, then both are offset. A per-side helper doing taper then offset would measure the gap after only one side was tapered and give a different offset. The taper call also goes through `Original.Master.Shape` while the offset goes through `Master.Shape`. Folding them together would hide that difference rather than remove duplication. The color and attribute calls are one-liners, and wrapping them would add indirection without removing logic.

The new helpers go just before the existing `SelectedFace` property, are `private static` like it, and touch no instance state. The command name, constructor, `OnInitialize` and `OnUpdate` stay as they are, including the whole license block. The add-in constructs the capsule with `new JunctionBiseauTaperFacesAngleCapsule()`, and that keeps working because no public or internal member changes. The helper takes the body as `IDesignBody`, which is what `IDesignFace.Parent` probably returns. The current code already uses `.Faces` and `.Original` on it through `var`, which supports that. This still has to be confirmed when compiling.

To check the result, I'd run the command on two square tubes meeting at 90 degrees and at an obtuse angle. Both tubes should get the same black side faces, the same bevel angle and the same final gap as before. A repeated run on already beveled faces must still skip faces tagged `coupe` on both bodies. A body with no eligible plane must still make the command return early without tapering anything.

The benefit is that the rule for picking the pivot face, measuring the normal, or folding the angle now lives in one place. Left and right can no longer drift apart. The right-hand search also no longer borrows the left-hand out variable's name.

@@ -113,15 +113,9 @@
 
             //Evaluation des faces:
             
-            // partie gauche
-            var reversedgauche = (facepourgauche1.Shape).IsReversed;
-            var evaluationFaceGauche = (facepourgauche1.Shape.Geometry).Evaluate(PointUV.Create(0, 0));
-            var directionNormaleFaceGauche = evaluationFaceGauche.Normal.UnitVector.Direction;
-            
-            //partie droite
-            var inversedaroite = (facepourdroite1.Shape).IsReversed;
-            var evaluationFaceDroite = (facepourdroite1.Shape.Geometry).Evaluate(PointUV.Create(0, 0));
-            var directionNormalFaceDroite = evaluationFaceDroite.Normal.UnitVector.Direction;
+            // partie gauche et partie droite
+            var directionNormaleFaceGauche = NormaleEnOrigine(facepourgauche1);
+            var directionNormalFaceDroite = NormaleEnOrigine(facepourdroite1);
             
             
 
@@ -130,72 +124,19 @@
             // L'angle tap faces est par rapport à l'axe du plan donc il faut l'étalonner en fonction de l'angle entre les 2 faces
 
             var angledegauche = AddInHelper.AngleBetween(directionNormaleFaceGauche, directionNormalFaceDroite);
-            // on récupère l'angle en degres:
-            var angleendegres = angledegauche * 180 / Math.PI;
-
-            if (angleendegres > 90)
-            {
-                angleendegres = 180 - angleendegres;
-                angledegauche = angleendegres / 180 * Math.PI;
+            // au-delà de 90 degres on prend l'angle complémentaire:
+            if (angledegauche > Math.PI / 2)
+            {
+                angledegauche = Math.PI - angledegauche;
             }
 
 
             // Choisir l'ensemble des faces du composants et faire une boucle On cherche une face qui n'a pas de texte attribue
             // si qui a la bonne distance, on l'a prend
 
-            IDesignFace cote1 = null;
-            IDesignFace cote2 = null;
-
-            double distanceMaxiGauche = 0;
-            List<double> distFromLeftArray = new List<double>();
-            
-            foreach (IDesignFace f in bodycompgauche.Faces)
-            {
-                if ((f.Shape.Geometry).GetType().Name != "Plane")
-                {
-                    continue; 
-                }
-                if (f.Master.TryGetTextAttribute("coupe", out var gaucherefuse))
-                {
-                    continue;
-                }
-
-                
-                var gauchedistance = f.Shape.GetClosestSeparation(facepourdroite1.Shape).Distance;
-
-                if (gauchedistance > distanceMaxiGauche)
-                {
-                    distanceMaxiGauche = gauchedistance;
-                    cote1 = f;
-                }
-
-                distFromLeftArray.Add(gauchedistance);
-            }
-            
-            distFromLeftArray.Sort();
-            distFromLeftArray.Reverse();
-
-            double distanceMaxiDroite = 0;
-            foreach (IDesignFace f in bodycompdroite.Faces)
-            {
-                if ((f.Shape.Geometry).GetType().Name != "Plane")
-                {
-                    continue; 
-                }
-                if (f.Master.TryGetTextAttribute("coupe", out var gaucherefuse))
-                {
-                    continue;
-                }
-                
-                var droitedistance = f.Shape.GetClosestSeparation(facepourgauche1.Shape).Distance;
-
-                if (droitedistance > distanceMaxiDroite)
-                {
-                    distanceMaxiDroite = droitedistance;
-                    cote2 = f;
-                }
-            }
-            
+            IDesignFace cote1 = FaceLaPlusEloignee(bodycompgauche, facepourdroite1);
+            IDesignFace cote2 = FaceLaPlusEloignee(bodycompdroite, facepourgauche1);
+
             if (cote1 == null || cote2 == null)
                 return;
 
@@ -203,12 +144,9 @@
             cote2.Master.SetColor(null, Color.Black);
 
 // Creation de la liste de la face dans la liste
-            List<Face> collecfaceleft = new List<Face>();
-            List<Face> collecfaceright = new List<Face>();
-
             // selection des composants dont on veut connecter les faces (attention on prend les composants de base et pas un master)
-            collecfaceleft.Add(facepourgauche1.Master.Shape);
-            collecfaceright.Add(facepourdroite1.Master.Shape);
+            List<Face> collecfaceleft = ListeDeLaFaceMaster(facepourgauche1);
+            List<Face> collecfaceright = ListeDeLaFaceMaster(facepourdroite1);
             
 
             bodycompgauche.Original.Master.Shape.TaperFaces(collecfaceleft, cote1.Master.Shape.GetGeometry<Plane>(), -angledegauche / 2);
@@ -232,6 +170,48 @@
 
         }
 
+        // Normale unitaire de la face évaluée au point (0, 0) de sa surface
+        private static Direction NormaleEnOrigine(IDesignFace face)
+        {
+            var evaluation = (face.Shape.Geometry).Evaluate(PointUV.Create(0, 0));
+            return evaluation.Normal.UnitVector.Direction;
+        }
+
+        // Face plane du corps, sans texte attribut "coupe", la plus éloignée de la face opposée (null si aucune)
+        private static IDesignFace FaceLaPlusEloignee(IDesignBody body, IDesignFace faceopposee)
+        {
+            IDesignFace facetrouvee = null;
+            double distanceMaxi = 0;
+
+            foreach (IDesignFace f in body.Faces)
+            {
+                if ((f.Shape.Geometry).GetType().Name != "Plane")
+                {
+                    continue;
+                }
+                if (f.Master.TryGetTextAttribute("coupe", out var refuse))
+                {
+                    continue;
+                }
+
+                var distance = f.Shape.GetClosestSeparation(faceopposee.Shape).Distance;
+
+                if (distance > distanceMaxi)
+                {
+                    distanceMaxi = distance;
+                    facetrouvee = f;
+                }
+            }
+
+            return facetrouvee;
+        }
+
+        // Liste contenant la face master, telle qu'attendue par TaperFaces et OffsetFaces
+        private static List<Face> ListeDeLaFaceMaster(IDesignFace face)
+        {
+            return new List<Face> { face.Master.Shape };
+        }
+
         // Returns the selected component of each body in the main part
         private static ICollection<IDesignFace> SelectedFace
         {
